The recording-location code in the settings tab answers the same few questions in several places. The test for a reply from an earlier refresh is written twice, the rule for a usable property value is written twice and then checked again, and the checked location button is looked up separately for comparing and for committing. Committing also decides once whether a directory is pending and then works out that directory again. Each question should have one answer that every caller shares, so a later rule change cannot reach only half the tab. Nothing the user or subscribers observe should change.

The tab's recording-location half rests on a handful of small rules: which replies belong to the current refresh, which property values count, which buttons stand for locations, which of them is checked, and which selected directory is a pending change. None of these is complicated, but almost every one is spelled out in more than one method. That is the weakness I want to remove, without altering any outcome.

The clearest case is the stale-reply test. OnGetComponentPropertyValuesCompleted and OnListComponentInstancedCompleted both open with the identical condition on e.UserState and _listRecordingComponentsRequestId. The subtle part is that a user state that is not a Guid passes as current, and only the first copy has a comment saying so. If somebody tightens one copy, the two halves of a refresh round disagree about what is stale. I want a single method that takes the user state and carries that comment with it.

The property lookup is next. The lambda that finds RecordingLocationId and the one that finds RecordingLocation differ only in the key. Both already demand a non-empty list with a non-null first value, yet the following if statement tests element zero of each list for null again. Those last two tests can never fail once the lists are non-null, because the lambda has already rejected such entries.

I fold the lookup into a helper that returns the first value itself, or null when no entry qualifies. I let it return object and not a string, because today ToString is called only after both values are known to exist. Keeping the conversion at the call site preserves that, and it also avoids giving meaning to the odd object whose ToString returns null. The helper takes the event args and a property name, so it does not have to spell out the collection type behind PropertyValues.

With the values in hand, an early return reads better than two levels of nesting. The inner check that radioButton is not null goes too. GetOrCreateRadioButtonForRecordingLocation constructs a button whenever its search finds none, so there is no path on which the guard protects anything. Leaving it would keep suggesting a failure case that does not exist.

Take a reply whose user state is the current Guid, with RecordingLocationId holding "7", RecordingLocation holding "D:\Rec" and component name "A". Today both lists are found, the button for "7" is fetched or created, "A" is added and the text is rebuilt. The new lines find the two values, pass "7" and "D:\Rec" to the same method and do the same two steps. If "B" then arrives with id "7", the label reads "D:\Rec (A, B)" either way, as the existing comment describes.

Now take a reply where RecordingLocation has an empty list. Today the lambda skips it, FirstOrDefault yields a default pair, recordingLocations is null and nothing happens. In the new form the helper returns null and the handler leaves early, so no button appears. A reply carrying an older Guid stops before either lookup in both forms, and one whose user state is some other type continues in both.

The buttons are the third repetition. The filter of flowLayoutPanel1.Controls by RecordingLocationRadioButton appears when searching by id, when counting after an insertion, in CurrentRecordingLocationPath and in CommitPendingRecordingLocationChange. I put the filter behind one private property and the checked button behind a second one built on it. The sequence has to be evaluated afresh on every read. The count after Controls.Add must include the button just added, otherwise the first button would not be recognised as the only one. A cached list would break exactly that.

Dropping the ToList call in the search is safe for a related reason. The snapshot is only used by the FirstOrDefault on the next line, and that enumeration finishes before any control is added. Nothing changes the collection while it is being walked.

The pending directory is where the duplication costs the most understanding. CommitPendingRecordingLocationChange asks HasPendingRecordingLocationChange for a yes or no, throws away the node that answer was based on, then casts SelectedRecordingLocation again and checks the result for null. When the first answer is yes, that cast has already succeeded, so the second check is idle. I would sooner have the question return the node, with null meaning no pending change. DeterminePendingChanges then compares against null, and the commit uses the node it was given.

Suppose the checked button's CurrentPath is "D:\Rec" and the selected node's FullPath is "D:\Rec\Day1". At present the boolean is true, the cast is repeated, and the event carries "D:\Rec\Day1" with the button's ComponentNames. The new commit receives that same node and raises the event with the same two arguments. If the selected node is "D:\Rec" itself, the paths match, the method returns null and nothing is raised, just as the early return does now. With a CreateDirectoryNode selected the cast gives null and the outcome is again silence.

The other conditions for raising the event stay: a checked button, a non-null treeView1.SelectedNode and a subscriber. It is tempting to drop the SelectedNode test, since SelectedRecordingLocation probably tracks the tree most of the time, but the two are separate pieces of state and could differ after nodes are cleared. Removing that test would be a behaviour decision, so I keep it. The same goes for having no checked button: CurrentRecordingLocationPath still gives null, a selected directory still counts as differing, and the commit still declines to raise.

I also leave the shape of DeterminePendingChanges alone. It assigns false first and then ORs in each check, which looks like something to collapse into a single assignment. Since HasPendingChanges is set step by step, collapsing it could change how often listeners are notified, and that does not belong in a cleanup that promises identical results. Only the call that asks about the location changes there. The repeated BeginInvoke preamble is another candidate, but it concerns threading and not recording locations, so I leave it for its own piece of work.

All the members involved are private, so nothing outside the class has to adapt. Tests should pin the observable side: a stale Guid reply creates no button, a reply with an empty or null first value creates none, two components sharing an id end up on one button, and a second id makes the panel visible. For the commit, a directory that differs from the checked location should raise NewRecordingLocationSelected once with the right names and path, while an equal path or a missing checked button should raise nothing.

@@ -142,28 +142,42 @@
                 return;
             }
 
-            // Only Guid user states are screened; a reply with any other user state is processed
-            // as current.
-            if (e.UserState is Guid && (Guid)e.UserState != _listRecordingComponentsRequestId)
-            {
-                return;
-            }
-
-            // Only the first value of each property is used, and an entry counts only if its list
-            // is non-empty and begins with a non-null value.
-            List<object> recordingLocationIds = e.PropertyValues.FirstOrDefault(x => x.Key == "RecordingLocationId" && x.Value.Count > 0 && x.Value[0] != null).Value;
-            List<object> recordingLocations = e.PropertyValues.FirstOrDefault(x => x.Key == "RecordingLocation" && x.Value.Count > 0 && x.Value[0] != null).Value;
-            if (recordingLocationIds != null && recordingLocations != null && recordingLocationIds[0] != null && recordingLocations[0] != null)
-            {
-                var radioButton = GetOrCreateRadioButtonForRecordingLocation(recordingLocationIds[0].ToString(), recordingLocations[0].ToString());
-                if (radioButton != null)
-                {
-                    radioButton.ComponentNames.Add(e.ComponentName);
-                    // The label is rebuilt after every addition, so two components sharing a
-                    // location read, for example, "D:\Rec (A, B)".
-                    radioButton.Text = radioButton.ToString();
-                }
-            }
+            if (IsReplyToEarlierRound(e.UserState))
+            {
+                return;
+            }
+
+            object recordingLocationId = GetFirstPropertyValue(e, "RecordingLocationId");
+            object recordingLocation = GetFirstPropertyValue(e, "RecordingLocation");
+            if (recordingLocationId == null || recordingLocation == null)
+            {
+                return;
+            }
+
+            var radioButton = GetOrCreateRadioButtonForRecordingLocation(recordingLocationId.ToString(), recordingLocation.ToString());
+            radioButton.ComponentNames.Add(e.ComponentName);
+            // The label is rebuilt after every addition, so two components sharing a location
+            // read, for example, "D:\Rec (A, B)".
+            radioButton.Text = radioButton.ToString();
+        }
+
+        /// <summary>
+        /// Only Guid user states are screened; a reply with any other user state is processed as
+        /// current.
+        /// </summary>
+        private bool IsReplyToEarlierRound(object userState)
+        {
+            return userState is Guid && (Guid)userState != _listRecordingComponentsRequestId;
+        }
+
+        /// <summary>
+        /// Only the first value of a property is used, and an entry counts only if its list is
+        /// non-empty and begins with a non-null value. Null when no entry counts.
+        /// </summary>
+        private static object GetFirstPropertyValue(IGetComponentPropertyValuesCompletedEventArgs e, string propertyName)
+        {
+            List<object> values = e.PropertyValues.FirstOrDefault(x => x.Key == propertyName && x.Value.Count > 0 && x.Value[0] != null).Value;
+            return values != null ? values[0] : null;
         }
 
         /// <summary>
@@ -173,8 +187,7 @@
         /// </summary>
         private RecordingLocationRadioButton GetOrCreateRadioButtonForRecordingLocation(string key, string path)
         {
-            var existingButtons = flowLayoutPanel1.Controls.OfType<RecordingLocationRadioButton>().ToList();
-            var radioButton = existingButtons.FirstOrDefault(x => x.RecordingLocationId == key);
+            var radioButton = RecordingLocationButtons.FirstOrDefault(x => x.RecordingLocationId == key);
             if (radioButton == null)
             {
                 radioButton = new RecordingLocationRadioButton(key) { CurrentPath = path, Appearance = Appearance.Button, AutoSize = true, Padding = new Padding(10) };
@@ -183,7 +196,7 @@
                 radioButton.CheckedChanged += OnRecordingLocationCheckedChanged;
                 flowLayoutPanel1.Controls.Add(radioButton);
 
-                if (flowLayoutPanel1.Controls.OfType<RecordingLocationRadioButton>().Count() == 1)
+                if (RecordingLocationButtons.Count() == 1)
                 {
                     radioButton.Checked = true;
                     recordingLocationsPanel.Visible = false;
@@ -243,7 +256,7 @@
         /// </summary>
         private void OnListComponentInstancedCompleted(object sender, IListComponentInstancesCompletedEventArgs e)
         {
-            if (e.UserState is Guid && (Guid)e.UserState != _listRecordingComponentsRequestId)
+            if (IsReplyToEarlierRound(e.UserState))
             {
                 return;
             }
@@ -404,7 +417,7 @@
             }
 
             HasPendingChanges = false;
-            HasPendingChanges = HasPendingChanges || HasPendingRecordingLocationChange();
+            HasPendingChanges = HasPendingChanges || FindPendingRecordingLocationNode() != null;
             HasPendingChanges = HasPendingChanges || HasPendingRecordingNameChange();
         }
 
@@ -421,13 +434,19 @@
         }
 
         /// <summary>
+        /// The selected directory if it differs from the checked location's path, otherwise null.
         /// A CreateDirectoryNode or a plain tree node is not a FileSystemTreeViewNode, so selecting
         /// one never counts as a location change.
         /// </summary>
-        private bool HasPendingRecordingLocationChange()
+        private FileSystemTreeViewNode FindPendingRecordingLocationNode()
         {
             var node = SelectedRecordingLocation as FileSystemTreeViewNode;
-            return node != null && !ComparePaths(node.FullPath, CurrentRecordingLocationPath);
+            if (node == null || ComparePaths(node.FullPath, CurrentRecordingLocationPath))
+            {
+                return null;
+            }
+
+            return node;
         }
 
         /// <summary>
@@ -438,13 +457,30 @@
         {
             get
             {
-                var button = this.flowLayoutPanel1.Controls.OfType<RecordingLocationRadioButton>().FirstOrDefault(x => x.Checked);
-                if (button == null)
-                {
-                    return null;
-                }
-
-                return button.CurrentPath;
+                var button = CheckedRecordingLocationButton;
+                return button != null ? button.CurrentPath : null;
+            }
+        }
+
+        /// <summary>
+        /// Null when no button is checked.
+        /// </summary>
+        private RecordingLocationRadioButton CheckedRecordingLocationButton
+        {
+            get
+            {
+                return RecordingLocationButtons.FirstOrDefault(x => x.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel anew on every enumeration, so a button just added is included.
+        /// </summary>
+        private IEnumerable<RecordingLocationRadioButton> RecordingLocationButtons
+        {
+            get
+            {
+                return this.flowLayoutPanel1.Controls.OfType<RecordingLocationRadioButton>();
             }
         }
 
@@ -618,22 +654,14 @@
 
         void CommitPendingRecordingLocationChange()
         {
-            if (!HasPendingRecordingLocationChange())
-            {
-                return;
-            }
-
-            var button = this.flowLayoutPanel1.Controls.OfType<RecordingLocationRadioButton>().FirstOrDefault(x => x.Checked);
-
-            // A checked button, a tree selection and a subscriber are all required; otherwise
-            // nothing is raised.
-            if (button != null && treeView1.SelectedNode != null && NewRecordingLocationSelected != null)
-            {
-                var node = SelectedRecordingLocation as FileSystemTreeViewNode;
-                if (node != null)
-                {
-                    NewRecordingLocationSelected(this, new NewRecordingLocationSelectedEventArgs(button.ComponentNames, node.FullPath));
-                }
+            var node = FindPendingRecordingLocationNode();
+            var button = CheckedRecordingLocationButton;
+
+            // A pending directory, a checked button, a tree selection and a subscriber are all
+            // required; otherwise nothing is raised.
+            if (node != null && button != null && treeView1.SelectedNode != null && NewRecordingLocationSelected != null)
+            {
+                NewRecordingLocationSelected(this, new NewRecordingLocationSelectedEventArgs(button.ComponentNames, node.FullPath));
             }
         }
 
